When the object gets close to the Goal-tagged object, the script fades out and moves on to the next level. Every part of that flow is fixed in the code: the 1.5-unit trigger distance, the three-second wait, the wrap from level 24 back to level 1, and the R key that restarts the level. Adding levels, reordering the build, or tuning one scene's goal means changing the script, and that change hits every scene at once. These values should be settable per scene in the inspector. Scenes that set nothing should behave exactly as they do now.

Today `Update` measures `toGoal.magnitude` against the literal `1.5f`. On the first frame inside that radius it sends `fadeOut` to the main camera, stores `Time.timeSinceLevelLoad` in `gotonextlevelT` and sets `gotonextlevel`. Later frames compare the elapsed time against `3f`. Once that passes, the script calls `Application.LoadLevel` with `Application.loadedLevel!=24? Application.loadedLevel+1:1`. Separately, `Input.GetKeyDown(KeyCode.R)` reloads the current level. All four numbers and the key are literals inside `Update`, so the level flow can only be tuned by changing code that every level shares.

The weakest of these is the 24. It encodes how many levels the build has and where the loop goes back to. Adding a level past 24, or moving the title or menu scene so the first playable level is no longer index 1, quietly breaks progression. The fixed radius is also a problem for goals with odd geometry, and the delay is tied to however long the camera's fade lasts.

I plan to expose these as public fields with defaults equal to today's literals: `goalDistance=1.5f`, `nextLevelDelay=3f`, `lastLevel=24`, `firstLevel=1`, and `restartKey=KeyCode.R`. Public fields are how the rest of this class is configured already (`notPos`, `justPos` and the GameObject references), so the inspector shows them with no extra work. The code that builds this component through `AddComponent<MakeSame>()` and then assigns `fars`, `FARSH`, `Cl1` and the rest keeps compiling. It also keeps behaving the same, because the new fields take their defaults.

I considered a ScriptableObject or a shared settings object. That is more machinery than five numbers need, and it would not allow per-scene values, which is the point. I also considered deriving the last level from `Application.levelCount`. That changes today's behaviour: the wrap would move whenever a scene is added to the build, including non-level scenes. That is a decision for a scene author to make, so it becomes a field and is not inferred.

The next-level choice moves into a small private method, `NextLevelIndex`, placed above `Update`. The call site stays readable, and the rule sits in one spot with its comment. The rule itself is unchanged: if `Application.loadedLevel==lastLevel`, return `firstLevel`; otherwise return `Application.loadedLevel+1`. That is the same as the old `!=24` ternary with 24 and 1 swapped for the fields. It also keeps a quirk. A level whose index is above `lastLevel` still moves on to n+1 rather than wrapping, just as level 25 would today. I keep that on purpose so that nothing changes for builds that set no fields.

The comparisons stay strict, as they are now: `toGoal.magnitude<goalDistance` and `Time.timeSinceLevelLoad-gotonextlevelT>nextLevelDelay`. One edge case follows from this. A `goalDistance` of 0 or less can never fire, because a magnitude is never negative, so a scene can turn off goal completion by setting it to 0. I will mention that in the field comment. A negative `nextLevelDelay` makes the load happen on the first frame that checks it after the goal is reached. Because `gotonextlevel` is set before that check in the same `Update`, that is the very frame the goal is reached, so the fade is cut short but nothing else breaks. I will not clamp either value; the inspector is trusted the same way the GameObject references are.

Some comments become false and have to change. The header says the script "reloads it on R"; it should name the key as configurable with R as the default. The comment on the `gotonextlevel` flag talks about a "three-second timer"; it should refer to the delay field instead. The comment "Level 24 wraps to level 1" should describe the fields and not fixed numbers. I will also write short comments on each new field, matching the `//` style used elsewhere in the file.

Here are two examples. The object stands 1.4 units from the goal in level 24 with all defaults. Today, 1.4<1.5 fires the fade, and after more than 3 seconds `loadedLevel` 24 loads level 1. With the new lines, `goalDistance` 1.5 and `lastLevel` 24 give exactly the same result. Now take a scene where `goalDistance` is set to 1 and `lastLevel` to 30, again at 1.4 units. The old code would fire. The new code does not fire until the object is closer than 1 unit. Once it does, level 24 now loads 25, and only level 30 loads `firstLevel`.

For restarting, `Input.GetKeyDown(restartKey)` with the default `KeyCode.R` behaves the same as the literal check. A scene could also set it to something like `KeyCode.Backspace` and stop R from restarting there. I am leaving the rebasing keys (W, S and the up and down arrows) alone. They drive the mirroring of `fars`, not the level flow, and making them configurable is a different concern.

For tests, this is a MonoBehaviour with little to inject, so the most useful checks are on `NextLevelIndex` and the trigger conditions. With defaults, level 24 must give 1 and level 5 must give 6. With `lastLevel` 30 and `firstLevel` 2, level 30 must give 2 and level 24 must give 25. A play-mode check should confirm that standing 1.4 units away fires once with the default radius and never fires with a radius of 1. It should also confirm that the load waits for more than `nextLevelDelay` seconds after the fade starts.

Nothing else in `Update` changes. That includes the mirroring of position, rotation, scale and texture tiling onto this object, the `Cl2`/`CR2` copies, and the placement of `L` and `R`, so none of the transform code needs to be touched.

@@ -2,7 +2,9 @@
  * Mirrors fars onto this object every frame: the object takes the displacement of fars from the
  * baseline pos, plus its rotation, scale and texture tiling. Cl1 and CR1 are mirrored onto Cl2 and
  * CR2 relative to FARSH in the same way, and L and R are then set beside one of the copies. It
- * also ends the level near the Goal-tagged object and reloads it on R.
+ * also ends the level near the Goal-tagged object and reloads it on restartKey (R by default).
+ * The goal distance, the delay before the next level, the level wrap and the restart key can
+ * all be set per scene; the defaults keep the usual behaviour.
  */
 using UnityEngine;
 
@@ -30,16 +32,40 @@
 	bool gotonextlevel;
 	float gotonextlevelT;
 	
+	// How close (in world units) this object has to get to the Goal-tagged object to finish the
+	// level. A value of 0 or less never triggers, which turns goal completion off for the scene.
+	public float goalDistance=1.5f;
+	
+	// Seconds between reaching the goal (when the fade starts) and loading the next level.
+	public float nextLevelDelay=3f;
+	
+	// Index of the final level; finishing it loads firstLevel instead of lastLevel+1.
+	public int lastLevel=24;
+	
+	// Level index loaded after the final level.
+	public int firstLevel=1;
+	
+	// Key that reloads the current level.
+	public KeyCode restartKey=KeyCode.R;
+	
 	void Start () {
 		goal=GameObject.FindGameObjectWithTag("Goal");
 		pos=fars.transform.position;
 	}
 	
+	// The level to load once the goal is reached: lastLevel wraps to firstLevel, any other
+	// level n loads n+1 (levels past lastLevel keep counting up as well).
+	int NextLevelIndex () {
+		if(Application.loadedLevel==lastLevel)
+			return firstLevel;
+		return Application.loadedLevel+1;
+	}
+	
 	void Update () {
 		Vector3 toGoal=goal.transform.position-this.transform.position;
-		// The flag keeps the fade and the timestamp to a single frame; without it the three-second
-		// timer would restart on every frame spent in range.
-		if(toGoal.magnitude<1.5f && !gotonextlevel){
+		// The flag keeps the fade and the timestamp to a single frame; without it the
+		// nextLevelDelay timer would restart on every frame spent in range.
+		if(toGoal.magnitude<goalDistance && !gotonextlevel){
 			Camera.mainCamera.SendMessage("fadeOut");
 			gotonextlevelT=Time.timeSinceLevelLoad;
 			gotonextlevel=true;
@@ -58,14 +84,14 @@
 		
 			if(gotonextlevel){
 			
-			if(Time.timeSinceLevelLoad-gotonextlevelT>3f){
-				// Level 24 wraps to level 1; any other level n loads n+1.
-				Application.LoadLevel( Application.loadedLevel!=24? Application.loadedLevel+1:1);}
+			if(Time.timeSinceLevelLoad-gotonextlevelT>nextLevelDelay){
+				// lastLevel wraps to firstLevel; any other level n loads n+1.
+				Application.LoadLevel( NextLevelIndex());}
 			
 		}
 		
 		
-		if(Input.GetKeyDown(KeyCode.R))
+		if(Input.GetKeyDown(restartKey))
 			Application.LoadLevel( Application.loadedLevel);
 
 
